A fence accepts impossible numbers from the property grid: an element size of zero or below, or one that is not finite, and a negative section count. Such values should be refused with the fence left unchanged, so that a typing slip cannot distort it.

Two numeric properties convert their input and then trust it. For fe_elmntSize, the only questions asked are whether the new size equals the current one within tolerance and whether TryModify succeeds, and then m_dElementSize takes whatever came in. For n, the count goes straight into dLen, _Stretch runs, and the count is handed back as the stored value with a result of true. The code already half admits that a negative count is wrong, because the initial-edit flag is only set when nNewVal is zero or more, yet the stretch and the stored value ignore that doubt.

With m_n at 4 and m_l2 at 1500, a count of -2 gives a dLen of -9000, which goes to _Stretch, and the property reports -2 as accepted. With the check in front, the same input returns false before dLen is computed. Similarly, a size of -5 on a fence whose size is 3 ends up in m_dElementSize today; afterwards it returns false before TryModify is called, so a refused value does not open the object for modification.

I refuse these values rather than clamp them to a minimum, since false already means rejection here and clamping would apply a number nobody entered. For the size I use Pelvira.Util.FLE with KmUtil.dTol, so a value that is only noise above zero counts as zero. That comparison probably lets NaN through, so non-finite values get their own check ahead of the equality test. The positive check stays after the equality test, so resending the current size still succeeds whatever that size is, as long as it is finite. A count of zero remains valid because the initial-edit condition explicitly counts it as set; only counts below zero are refused. Once they are, the inner nNewVal test is always true and can go.

Text that is not a number still throws from the Convert calls, which is a separate question. Tests can use SetPropertyValue, which returns the result and takes the stored value by reference. They should pin that sizes 0, -5 and NaN return false on a fence with a positive size, that a count of -2 returns false and leaves the stored value alone, and that a count of 0 and an ordinary positive size are still accepted. Whether any synchronization path sends a negative count as a marker still has to be checked, though I consider it unlikely.

@@ -295,11 +295,15 @@
                     return false;
                 case "fe_elmntSize":
                     double newSize = System.Convert.ToDouble(propValue);
+                    if (double.IsNaN(newSize) || double.IsInfinity(newSize))
+                        return false; // Неверное число
                     // A size equal to the current one within KmUtil.Equ's tolerance succeeds
-                    // without calling TryModify. Otherwise TryModify must succeed before the field
-                    // changes.
+                    // without calling TryModify. Any other size must be greater than zero beyond
+                    // KmUtil.dTol, and TryModify must succeed before the field changes.
                     if (KmUtil.Equ(newSize, m_dElementSize))
                         return true;
+                    if (Pelvira.Util.FLE(newSize, 0, KmUtil.dTol))
+                        return false; // Неверное число
                     if (!TryModify())
                         return false;
                     m_dElementSize = newSize;
@@ -585,13 +589,15 @@
                     // 4, m_l2 = 1500 and a new count of 6, dLen is 3000, and a new count of 3
                     // gives -1500.
                     int nNewVal = System.Convert.ToInt32(propValue);
+                    // A negative count is rejected before the fence is stretched. Zero is allowed.
+                    if (nNewVal < 0)
+                        return false; // Неверное число
                     double dLen = (nNewVal - this.m_n)* this.m_l2;
                     _Stretch(dLen);
-                    // During the initial edit, any count of zero or more marks the initial section
-                    // count as set.
+                    // During the initial edit, any accepted count marks the initial section count
+                    // as set.
                     if (this.m__bInInitialEdit)
-                        if (nNewVal >= 0)
-                            this.m__bInitial_nCount_IsSet = true;
+                        this.m__bInitial_nCount_IsSet = true;
 
                     extStoredVal = nNewVal;
                     return true;
